A drink's serving can only be filled in from the fixed defaults per AlcoholType. When a user picks their own amount, every caller has to fill the millilitre, centilitre and both ounce fields itself and build the display text by hand. The model should accept an amount in millilitres, fill all unit fields from it, and show the text in the unit chosen in the settings.

Today the model's only way to fill its serving is SetAlcoholAmount. It takes AmountText from GetDefaultAmountText and AmountInMl from GetDefaultAmount, both keyed on AlcoholType and SettingsService.AlcoholUnit. It then derives AmountInCl, AmountInOzUs and AmountInOzUk from the millilitre value through Common. That covers the starting serving and nothing more. The select-alcohol view model already sets AmountInCl, AmountInOzUs and AmountInOzUk one at a time from a changed value. So the conversion logic is spread out, and the display text is not rebuilt from the new amount. The model knows the unit setting and the conversions, so it is the natural place to own a custom amount.

I will add a public method that takes an amount in millilitres. It assigns AmountInMl first and derives the other three fields from it, in the same order SetAlcoholAmount uses. It then sets AmountText from a new protected formatter. The formatter picks AmountInOzUs for ImperialUs, AmountInOzUk for ImperialUk and AmountInCl for Centiliter. Any other unit falls through to millilitres, the same fallback GetDefaultAmount and GetDefaultAmountText use. It formats with "0.#" and replaces commas with dots, the trick the constructor already applies to ContentText, so a comma-decimal culture still shows "11.2 oz".

I considered rewriting SetAlcoholAmount to call the new method with GetDefaultAmount's value. I decided against it because the default texts are hand-written and would not survive. The ImperialUs beer default is "14.0 oz", and formatting 414 ml would probably give "14 oz". ImperialUk shares the US strings even though its millilitre amounts differ. Callers that read AmountText after SetAlcoholAmount would see different strings. So SetAlcoholAmount and the two default helpers stay exactly as they are, and the new path sits beside them.

Some examples. With the Centiliter setting, 330 ml gives AmountInMl 330, AmountInCl probably 33 and AmountText "33 cl". With the ImperialUs setting, the same 330 ml gives an AmountInOzUs of roughly 11.16 and the text "11.2 oz". Under a metric setting it gives "330 ml". Under the present code, none of these texts can be produced by the model. AmountText stays whatever the default or a caller last set. Zero is allowed and shows "0 ml" in the metric case, which matches how callers already treat an AmountInMl of 0 as not yet chosen. AmountText goes through SetProperty, so bound views refresh. The numeric fields stay plain properties as before.

No caller has to change. The constructors, SetAlcoholAmount and every property keep their names and behaviour, and the view model can move to the new method later. A test should set SettingsService.AlcoholUnit and call the method with a fixed amount such as 330. It should check that AmountInMl equals the input and that AmountInCl matches Common.ConvertMlToCl. It should also check that AmountText reads "33 cl" under Centiliter and ends in " oz" under both imperial units. A culture that uses a comma decimal should still produce a dot.

@@ -85,6 +85,20 @@
         }
 
         /// <summary>
+        /// Sets a serving chosen by the user instead of the default for AlcoholType. The amount is
+        /// given in millilitres; the other units are derived from it and AmountText is formatted
+        /// in the unit selected in SettingsService at call time.
+        /// </summary>
+        public void SetCustomAmount(double amountInMl)
+        {
+            AmountInMl = amountInMl;
+            AmountInCl = Common.ConvertMlToCl(AmountInMl);
+            AmountInOzUs = Common.ConvertMlToOzUs(AmountInMl);
+            AmountInOzUk = Common.ConvertMlToOzUk(AmountInMl);
+            AmountText = GetAmountText();
+        }
+
+        /// <summary>
         /// The result is in millilitres, since it goes into AmountInMl. Any AlcoholUnit other than
         /// ImperialUs, ImperialUk and Centiliter falls to the last branch, whose numbers match the
         /// millilitre texts in GetDefaultAmountText.
@@ -150,6 +164,34 @@
         }
 
         /// <summary>
+        /// Formats the current amount fields in the selected unit. Any AlcoholUnit other than
+        /// ImperialUs, ImperialUk and Centiliter shows millilitres, as in GetDefaultAmountText.
+        /// </summary>
+        protected string GetAmountText()
+        {
+            double amount = AmountInMl;
+            string unit = "ml";
+
+            if (SettingsService.AlcoholUnit == AlcoholUnit.ImperialUs)
+            {
+                amount = AmountInOzUs;
+                unit = "oz";
+            }
+            else if (SettingsService.AlcoholUnit == AlcoholUnit.ImperialUk)
+            {
+                amount = AmountInOzUk;
+                unit = "oz";
+            }
+            else if (SettingsService.AlcoholUnit == AlcoholUnit.Centiliter)
+            {
+                amount = AmountInCl;
+                unit = "cl";
+            }
+
+            return string.Format("{0:0.#} {1}", amount, unit).Replace(",", ".");
+        }
+
+        /// <summary>
         /// Picture
         /// </summary>
         public string Icon
